When a calculation is refused in the khorshid jafr window, everything typed is lost: the question, the key and the mansion number all go back to blank or 1. The one message covers both causes, so the user cannot tell whether the question or the key was at fault. A refused calculation should keep the inputs, report each problem separately, and say how many key letters were counted. Each faulty box should stay marked until its content is right, and the cursor should land in the first one. The grid should still reset, and the window should open as it does today.

The click handler normalizes both texts through alefbae and then tests one combined condition: the key must have exactly 10 normalized characters and the question more than zero. If either half fails, the else branch calls empty() and shows one fixed sentence saying that the question is not valid or the key letters are not 10. The knowledge of which half failed exists for a moment inside the condition and is then thrown away.

The loss of input comes from empty() doing two jobs. It sets kelid_txt and matn to an empty string and manzel_num to 1, and then goes on to draw the labelled placeholder rows. The constructor wants both jobs. The failure path only needs the second, because its stated aim is that no earlier result stays on screen. Clearing the inputs is a side effect of reusing the same method, and it hurts most when the question is long and the key is one letter off.

A concrete case makes it plain. Suppose the question is a full sentence, the mansion is 14 and the key is ابجدهوزحطیک, which has 11 letters, assuming normalization keeps each as one character. At present kelid.Length is 11, the condition is false, the question and key vanish, the mansion returns to 1, and the message offers two possible causes. The user has to retype everything and still does not know that the count was 11.

With the behaviour I want, the same click leaves the sentence, the key and the 14 where they are. The grid goes back to its placeholder rows, and the message says the key must have 10 letters and that 11 were counted. After it closes, the cursor is in the key box. Deleting the last letter brings the count to 10 and the mark beside the box disappears without another click.

The smallest step is to divide empty(). It keeps its name and its three assignments, and hands the drawing to a separate method, empty_gride, which the failure path calls directly. The constructor keeps calling empty(), so the window starts with the same blank inputs and the same rows. I prefer this to a boolean parameter on empty(), because a method that sometimes does not empty the inputs would be a puzzle at its call sites.

For the reasons, I want each box to have its own check that returns an empty string when the content is fine and a sentence when it is not. The handler runs both checks every time, where the present && can stop at the first failing half. If both boxes are blank, one click then reports both problems, on two lines. The calculation runs only when both strings are empty, which is exactly the present condition written differently, so every input accepted today is still accepted and every input refused today is still refused.

The count in the key message has to be the normalized one. The handler's own comment warns that extra symbols can make the key fail even when the raw box looks right, so reporting the raw length could contradict the refusal. Passing the normalized string to the check guarantees that the number shown is the number compared. I leave the characters themselves out of the message, since somebody may paste a whole question into the key box and the text would grow without limit.

To keep the reason visible after the message box closes, ErrorProvider fits well. It belongs to System.Windows.Forms, which is already imported, and it attaches a text to a control without needing a new label in the designer. A label would mean touching the layout for something that is blank most of the time. I turn the blinking off, because the message box has already drawn attention and a flashing icon beside a text box is only a distraction.

A mark that outlives its cause would be worse than none, so it has to follow the text. One TextChanged handler attached to both boxes can do this: for each box that already carries an error, it runs the same check again and sets the result, which removes the mark when the result is empty. Boxes without a mark are left alone, so nobody is scolded at the third letter of a key they are still typing. A key going from 11 to 12 characters also gets its count updated while it is marked. This means alefbae is called on a keystroke, but only while a mark is present, and I expect that to be cheap for texts of this size.

The order in the failure branch matters. gride_change ends with GridView.Focus(), so drawing the placeholder rows takes the focus away from whatever box the user was in. Setting the focus before that, or before the modal message, would be fragile. I therefore reset the grid first, show the message second, and move the focus last, to the question if it is faulty and otherwise to the key. The successful path is not affected by this and still leaves the focus where gride_change puts it.

The four false flags passed to alefbae now matter in two places, the click and the recheck on typing. If the two drifted apart, a mark could vanish for a key that the next click refuses again. A small wrapper holding that call keeps them identical. The required length gets a constant for a similar reason, since the comparison and the sentence must quote the same number.

The provider is a component created by hand, so the designer's container probably knows nothing about it. Hooking the form's Disposed event to dispose it is enough and avoids relying on what the designer part declares. The field initializer runs before the constructor body, so the provider exists by the time empty() assigns the texts and possibly raises TextChanged. At that point no box has an error, so the handler does nothing.

As for callers, the main menu creates this form with no arguments and hands it to AddForm, and the window tests open it through its menu button. Neither is touched, because the constructor signature and the opening state stay as they are. The texts of the refusal do change, and so does the state of the inputs after it. A test that expects the old sentence or cleared boxes would have to follow, and that still has to be checked. The position of the error icon also deserves a look on the real form, as it needs a little free space beside each box.

Tests should pin down the refusals first. With a valid question and an 11-letter key, the question, key and mansion must survive, the message must mention 11, and only the key should be marked. With an empty question and a 10-letter key, only the question should be marked. With both empty, both reasons should appear, the key count being 0. Then, correcting a marked key must remove its mark, a refusal after a successful calculation must replace the results with the placeholder rows, and a valid pair must still reach khorshid_jafr with the same arguments as before.

@@ -1,8 +1,9 @@
 /*
  * A form that takes question text, a 10-letter key and a mansion number from 1 to 28, runs them
- * through jafr_ravesh.khorshid_jafr, and shows the returned rows in GridView. The constructor and
- * every failed calculation call empty(), which clears the inputs and draws the 8 labelled
- * placeholder rows through the same gride_change used for real results.
+ * through jafr_ravesh.khorshid_jafr, and shows the returned rows in GridView. The constructor calls
+ * empty(), which clears the inputs and draws the 8 labelled placeholder rows through the same
+ * gride_change used for real results. A refused calculation draws only the placeholder rows: the
+ * inputs stay as typed, and each faulty box is marked with its own reason until it is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,26 +15,41 @@
 {
     public partial class khorshid_jafr_frm : RadForm
     {
+        // Number of normalized letters the key must have.
+        private const int kelid_tedad = 10;
+        // Marks the input boxes that stopped the last calculation.
+        private readonly ErrorProvider khata = new ErrorProvider();
+
         public khorshid_jafr_frm()
         {
             InitializeComponent();
 
             kelid_txt.RootElement.ToolTipText = "10 حرف کلید که با تسبیح یا قران یا هر روش دیگر بدست می\u200Cآید";
             manzel_num.RootElement.ToolTipText = "عدد منزل قمر برای تهیه دایره از لسان الغیب";
+
+            khata.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            matn.TextChanged += khata_TextChanged;
+            kelid_txt.TextChanged += khata_TextChanged;
+            // khata is created by hand, so it is released together with the form here.
+            Disposed += (s, e) => khata.Dispose();
+
             // Called after InitializeComponent because it writes to controls that method creates.
             empty();
         }
         
         private void radButton1_Click(object sender, EventArgs e)
         {
-            // Both inputs pass through alefbae with every flag false, so the length checks below
-            // count normalized characters rather than raw typed text.
-            string matn2 = TalraRio.harf_change_cls.harf_change.alefbae(matn.Text, false, false, false, false);
-            string kelid = TalraRio.harf_change_cls.harf_change.alefbae(kelid_txt.Text, false, false, false, false);
-
-            // Exactly 10 normalized key letters are required, so typing 11 letters or adding extra
-            // symbols fails here even if the raw text box looks right.
-            if (kelid.Length == 10 && matn2.Length > 0)
+            string matn2 = harf_sade(matn.Text);
+            string kelid = harf_sade(kelid_txt.Text);
+
+            // Both boxes are checked every time, so one click reports every problem together. An
+            // empty reason also removes the mark left by an earlier click.
+            string matn_khata = matn_check(matn2);
+            string kelid_khata = kelid_check(kelid);
+            khata.SetError(matn, matn_khata);
+            khata.SetError(kelid_txt, kelid_khata);
+
+            if (kelid_khata == "" && matn_khata == "")
             {
                 // manzel_num is limited to 1..28 by its designer settings, so the cast passes only
                 // that range.
@@ -42,10 +58,21 @@
             }
             else
             {
-                // Resets the inputs and the grid before the message, so no earlier result stays on
-                // screen.
-                empty();
-                MessageBox.Show("متن سوال معتبر نبوده یا حروف کلید 10 تا نیستند");
+                // Resets only the grid before the message, so no earlier result stays on screen
+                // while the inputs are kept for correction.
+                empty_gride();
+                // Trim drops the line break when only one of the two reasons is present.
+                MessageBox.Show((matn_khata + "\n" + kelid_khata).Trim());
+
+                // Comes last, because gride_change leaves the focus on GridView.
+                if (matn_khata != "")
+                {
+                    matn.Focus();
+                }
+                else
+                {
+                    kelid_txt.Focus();
+                }
             }
         }
 
@@ -89,11 +116,44 @@
             GridView.Focus();
         }
 
+        /// <summary>
+        /// Normalizes typed text through alefbae with every flag false. The click and the recheck
+        /// while typing both use it, so they always count the same characters.
+        /// </summary>
+        private static string harf_sade(string txt)
+        {
+            return TalraRio.harf_change_cls.harf_change.alefbae(txt, false, false, false, false);
+        }
+
+        // Returns the reason the normalized question is refused, or "" when it is usable.
+        private static string matn_check(string matn2)
+        {
+            return matn2.Length > 0 ? "" : "متن سوال معتبر نیست؛ دست کم یک حرف لازم است";
+        }
+
+        // Returns the reason the normalized key is refused, or "" when it is usable. The count is
+        // given because extra symbols can make it differ from what the raw text box suggests.
+        private static string kelid_check(string kelid)
+        {
+            if (kelid.Length == kelid_tedad)
+            {
+                return "";
+            }
+            return "حروف کلید باید " + kelid_tedad.ToString() + " تا باشد؛ اکنون " +
+                kelid.Length.ToString() + " تا شمرده شد";
+        }
+
         private void empty()
         {
             kelid_txt.Text = "";
             manzel_num.Value = 1;
             matn.Text = "";
+            empty_gride();
+        }
+
+        // Draws the labelled placeholder rows and leaves the inputs alone.
+        private void empty_gride()
+        {
             // Eight rows of 11 cells, with only cell 0 set to a row label, give the grid the same
             // shape as a result but with blank letter cells.
             string[][] rows = new string[8][];
@@ -129,6 +189,20 @@
                 }
             }
             gride_change(rows);
+        }
+
+        private void khata_TextChanged(object sender, EventArgs e)
+        {
+            // Only a box that is already marked is checked again, so nothing is flagged while the
+            // user is still typing for the first time.
+            if (khata.GetError(matn) != "")
+            {
+                khata.SetError(matn, matn_check(harf_sade(matn.Text)));
+            }
+            if (khata.GetError(kelid_txt) != "")
+            {
+                khata.SetError(kelid_txt, kelid_check(harf_sade(kelid_txt.Text)));
+            }
         }
 
         private void pictureBox1_Click(object sender, EventArgs e)
